Default colours for a trigger prefab are only right when its particle systems use constant start colours. If a particle system's start colour is a gradient, the filled-in variation holds colours that have nothing to do with what the effect shows, and someone has to correct them by hand. Gradient start colours should give representative defaults taken from the gradient itself. Constant and two-colour systems should keep today's values.

SetDefaultColor fills the dictionary straight from ps.main.startColor.colorMax, and adds a "_MIN" entry from colorMin when that is not Color.clear. It never looks at the mode of the start colour. In Unity a MinMaxGradient carries both constant colours and gradients, and the mode says which of them is in use. In the Gradient, TwoGradients and RandomColor modes the constant fields play no part in what is emitted, so the defaults come from fields the artist probably never touched.

Take a system named Spark in Gradient mode whose gradient runs from opaque red to opaque yellow, and suppose its unused constant fields both hold opaque white. The present lines store white under "Spark" and, because white is not Color.clear, white again under "Spark_MIN". Neither colour belongs to the effect. With the mode respected, "Spark" becomes red and there is no "Spark_MIN". For TwoGradients, with the upper gradient starting at red and the lower at opaque blue, the result is red under "Spark" and blue under "Spark_MIN".

I choose the colour at the start of the gradient because an entry holds a single Color, and the first colour is easy to predict and to recognise in the inspector. Averaging the keys could produce a muddy tone that appears nowhere in the gradient. Calling Evaluate on the MinMaxGradient itself would be shorter, but in the two-colour and two-gradient modes it blends both sides into one value, and the separate "_MIN" entry would lose its meaning. Storing whole gradients would change the type of ColorVariation, which is serialised and which the trigger module reads when it applies variations, so that is too much for a default. A small private helper that maps the mode to a pair of colours keeps the loop readable.

For Gradient and RandomColor there is only one source, so the helper reports Color.clear as the minimum. The existing check then leaves out "_MIN" without a second condition in the loop. The constant modes fall into the default branch and read colorMax and colorMin as before, including a "_MIN" entry in plain Color mode whenever colorMin is not clear. That is debatable, but changing it would alter defaults people already get. A gradient that fades in from zero alpha yields a transparent default. This is faithful to its first key, though it may still need a manual touch. A lower gradient that starts at exactly clear gets no "_MIN" entry, the same rule that applies to constants.

The comment about the two keys has to speak of upper and lower colours, since they no longer always come from colorMax and colorMin. A test should pin down one system per mode: constant and two-colour giving the same entries as now, Gradient and RandomColor giving one entry equal to the first gradient colour, and TwoGradients giving both. The unused constant fields should be set to a distinct colour so that a wrong source shows up.

@@ -74,6 +74,29 @@
         [JsonProperty(ItemConverterType = typeof(ColorJsonConverter))]
         public Dictionary<string, Color> ColorVariation { get; private set; }
 
+        // Picks the colors that the start color's mode really uses. A gradient is represented by
+        // its first color; modes with a single gradient report Color.clear as the lower color.
+        private static void GetStartColors(ParticleSystem.MinMaxGradient startColor, out Color upper,
+            out Color lower)
+        {
+            switch (startColor.mode)
+            {
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    upper = startColor.gradientMax.Evaluate(0f);
+                    lower = Color.clear;
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    upper = startColor.gradientMax.Evaluate(0f);
+                    lower = startColor.gradientMin.Evaluate(0f);
+                    break;
+                default:
+                    upper = startColor.colorMax;
+                    lower = startColor.colorMin;
+                    break;
+            }
+        }
+
         private void SetDefaultColor()
         {
             var colorsByName = new Dictionary<string, Color>();
@@ -109,13 +132,14 @@
                     // "Spark"; duplicate names overwrite, leaving the last one.
                     var name = ps.name.Contains("(Clone)") ? ps.name.Replace("(Clone)", string.Empty) : ps.name;
 
-                    // colorMax is stored under the name and colorMin under name + "_MIN", but only
-                    // when colorMin is not Color.clear (0,0,0,0).
-                    colorsByName[name] = ps.main.startColor.colorMax;
+                    // The upper color is stored under the name and the lower one under
+                    // name + "_MIN", but only when the lower one is not Color.clear (0,0,0,0).
+                    GetStartColors(ps.main.startColor, out var upper, out var lower);
+                    colorsByName[name] = upper;
 
-                    if (ps.main.startColor.colorMin != Color.clear)
+                    if (lower != Color.clear)
                     {
-                        colorsByName[name + "_MIN"] = ps.main.startColor.colorMin;
+                        colorsByName[name + "_MIN"] = lower;
                     }
                 }
 
